If the call that loads the mail subjects fails, the subject list stays empty and nothing says so. The Send button then keeps answering "Select a subject." even though there is nothing to select, and the only way to try again is to reopen the mailbox. The view should say when the subjects could not be loaded, and Refresh should try to load them again.

When the control opens, the constructor asks for the categories once through `objMailbox.GetSubjectCategory()`. `objMailbox_GetSubjectCategoryCompleted` fills `cmbCategory` only when the arguments carry a "TBData" source. Otherwise it does nothing at all. `btnRefresh_Click` only calls `LoadInbox()`, so nothing ever asks for the categories again. `btnSend_Click` treats an empty combo the same as a combo where the user has not picked anything. So after a failed category call the form cannot send, and its only message, "Select a subject.", points the user at a list that is empty.

I want the failure to show and to be recoverable without new controls. The status line `txtStatus` already carries every message this view gives, and the Refresh button already means "ask the server again". So the completion handler should write a failure message that mentions Refresh. On success it should clear the status line, so a retry that works does not leave the old failure text behind. Refresh should ask for the categories again whenever `cmbCategory.Items.Count` is zero, and then reload the inbox as before.

I could reload the categories on every refresh. But the list is stable, and reloading it would replace `ItemsSource` and throw away whatever subject the user has already chosen for a message in progress. Tying the retry to an empty list touches only the broken case. I also considered retrying automatically inside the failure branch. That could loop against a server that keeps failing, and the user gets no say in it, so the retry stays on the button.

`btnSend_Click` gets one more branch in front of the existing ones. With no items loaded it says "No subjects are loaded. Press Refresh to load them." instead of "Select a subject.". The other two messages and the send call stay as they are.

For example, suppose the category call comes back without "TBData". Today the combo is empty, the status line is blank, and pressing Send shows "Select a subject.". After the change the status line reads "The subjects could not be loaded. Press Refresh to try again.", and pressing Send shows the no-subjects message. Pressing Refresh then calls `GetSubjectCategory()` and `LoadInbox()`. If that call succeeds, the combo fills and the status line is cleared.

In the normal case the categories arrive on the first call and the status is already empty. Clearing it on success then changes nothing, and Refresh only reloads the inbox as it does now. The existing UI test waits for three categories and a non-empty unread count, so the success path must keep filling `cmbCategory` exactly as before. A category list that loads successfully but is empty still counts as empty, so Refresh would ask for it again, which is harmless. A new test should make the category call fail and check the status text. It should then press Refresh with a working service and check that the combo fills and the status line is cleared.

@@ -51,7 +51,12 @@
         {
             IEnumerable lstCategories;
             if (e != null && e.BindableDataSources.TryGetValue("TBData", out lstCategories))
+            {
                 cmbCategory.ItemsSource = lstCategories;
+                txtStatus.Text = string.Empty;
+            }
+            else
+                txtStatus.Text = "The subjects could not be loaded. Press Refresh to try again.";
         }
 
         /// <summary>
@@ -79,8 +84,13 @@
                 txtStatus.Text = "The mail could not be sent.";
         }
 
+        /// <summary>
+        /// Reloads the inbox, and the subjects too while none have been loaded.
+        /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            if (cmbCategory.Items.Count == 0)
+                objMailbox.GetSubjectCategory();
             LoadInbox();
         }
 
@@ -91,7 +101,9 @@
         {
             try
             {
-                if (cmbCategory.SelectedItem == null)
+                if (cmbCategory.Items.Count == 0)
+                    txtStatus.Text = "No subjects are loaded. Press Refresh to load them.";
+                else if (cmbCategory.SelectedItem == null)
                     txtStatus.Text = "Select a subject.";
                 else if (string.IsNullOrWhiteSpace(txtContent.Text))
                     txtStatus.Text = "Enter the message.";
